A tab's caption is only the file name from its document's path, so two open documents called notes.txt in different folders get identical tabs. Let a page opt in to showing the nearest folder in front of the file name, as in docs/notes.txt. It should be off by default, leaving captions exactly as they are today. Switching it on or off should update the caption at once if the document has already reported a path, but a caption someone chose by hand must not be overwritten by the switch. A path with no named folder should still show just the file name.

When the document raises "dataPathChanged", the page reduces the path in evt.Parameters to its last component with Path.GetFileName and passes that to Rename. Everything before the file name is thrown away at that point. A path of /docs/notes.txt and one of /archive/notes.txt both end up as "notes.txt", and nothing else in the page remembers where the file came from. A user with both open has two tabs that read the same.

The caption is more than decoration. TabControl uses it as the header text, and it also compares a page's Caption with a given string. Changing what every caption contains would therefore change what such comparisons match. That settles the first decision: the folder has to be something a page opts in to, with the present caption as the default. Code that never touches the new property keeps getting "notes.txt" for /docs/notes.txt.

I make it a boolean property, ShowFolderInCaption, next to the other properties, rather than a constructor argument. The constructor already takes five arguments, and the choice is one that a host may want to change while the tab is open, for instance when a second document with the same name appears. The page cannot make that decision alone, because it knows about its own document and not about its neighbours. Automatic disambiguation would belong in whatever owns the set of tabs, and this property is the piece it would need.

Because the option can be flipped at any time, the page must keep the path. At present the event handler uses it once and drops it, so switching the option later would have no effect until the path changed again. I store the last reported path in a protected field, and both the handler and the property setter build the caption from it through one helper, so the two can never disagree on the format.

The setter needs some care with captions that did not come from the path. A caller may have given the tab its own name after the path was reported, and turning the folder on should not silently discard that name. Before changing the flag, the setter compares the current caption with what the helper produces under the old setting, and it renames only when they match. So with /docs/notes.txt reported and a caption of "notes.txt", switching on gives "docs/notes.txt" and switching off gives "notes.txt" again. With the same path but a caption of "Draft", both switches leave "Draft" alone. The alternative is a separate flag recording where the caption came from, but every method that sets a caption would have to maintain it, and the comparison gives the same answer without that unless the name chosen by hand is identical to the one built from the path.

A later "dataPathChanged" still replaces whatever caption is there, chosen by hand or not, because the handler renames unconditionally today and I keep that. The only differences in that branch are that it stores the path and which text it builds. With the option off the helper returns the Path.GetFileName result straight away, so a null path, an empty path or one ending in a separator gives the same caption as before.

For the folder itself, the obvious tool is Path.GetDirectoryName, but I would rather not depend on it here. Some framework versions make it throw on an empty string, and it validates its input more strictly than a caption needs, whereas the event parameter is simply a string the document supplies. Instead I cut the file name off the end of the path, trim trailing separators and apply Path.GetFileName to what is left. For /docs/notes.txt that leaves "/docs" and so "docs". For /notes.txt the remainder trims to an empty string, as it does for a bare notes.txt, and the caption stays "notes.txt" with no stray slash in front.

Only the nearest folder is shown, so /work/docs/notes.txt also becomes "docs/notes.txt". Two files whose parent folders share a name will still look alike. I accept that, since a tab header has little room and a full path would crowd out the part people look for first.

There is one limit. The page learns the path only from the event, so until the document reports one the constructor's caption stands and the switch changes nothing visible. The constructor resets the flag and the stored path alongside isBusy and isSaved, which means the property has to be set after construction. The summary on the property mentions the missing-path case, and the note at the top of the file about how the tab is renamed needs to mention the folder.

A test should pin the default caption for /docs/notes.txt, the caption with the option on before the event arrives, and the change when it is toggled afterwards in both directions. It should also cover a caption chosen by hand surviving a toggle, and the two cases without a named folder, /notes.txt and notes.txt. I would also check that the header is redrawn after a toggle; it probably is, since the setter goes through the same Rename call as the event does.

@@ -3,7 +3,8 @@
  * and a saved flag from the document's events. Constructor rejects a null or already adopted view
  * before the base is constructed, then takes pool references to the document and the view.
  * shutdown frees both, along with the tab color attribute. eventHandler renames the tab to the
- * file name on "dataPathChanged" and updates isSaved on the save, modify and undo-empty events.
+ * file name on "dataPathChanged", with its folder in front when ShowFolderInCaption is set, and
+ * updates isSaved on the save, modify and undo-empty events.
  * TabControl reads Caption, IsSaved and GetTabColor when it draws the header.
  */
 using System;
@@ -18,7 +19,10 @@
 		protected bool isBusy;
 		protected bool isSaved;
 
+		protected bool showFolder;
+
 		protected string caption;
+		protected string dataPath;
 		protected Document document;
 		protected View view;
 
@@ -30,6 +34,31 @@
 		public Document Document { get { return document; } }
 		public View View { get { return view; } }
 
+		/// <summary>
+		/// Puts the nearest folder in front of the file name in the caption. Has no visible effect
+		/// until the document has reported a path.
+		/// </summary>
+		public bool ShowFolderInCaption
+		{
+			get { return showFolder; }
+			set
+			{
+				if (value == showFolder)
+				{
+					return;
+				}
+
+				// Only a caption that still matches the path is rebuilt; one chosen by hand stays.
+				bool followsPath = dataPath != null && caption == captionFromPath(dataPath);
+				showFolder = value;
+
+				if (followsPath)
+				{
+					Rename(captionFromPath(dataPath));
+				}
+			}
+		}
+
 		public TabPage(Sandbox sandbox, int id) : base(sandbox, id)
 		{
 		}
@@ -60,6 +89,8 @@
 
 			isBusy = false;
 			isSaved = true;
+			showFolder = false;
+			dataPath = null;
 			this.caption = caption;
 
 			this.document = sandbox.ObjectPool.Copy(document) as Document;
@@ -137,6 +168,26 @@
 			SetAttribute("active:tab-color", color);
 		}
 
+		/// <summary>
+		/// Builds the caption for a path; e.g. /docs/notes.txt gives "notes.txt", or
+		/// "docs/notes.txt" when the folder is shown.
+		/// </summary>
+		protected string captionFromPath(string path)
+		{
+			string fileName = Path.GetFileName(path);
+			if (!showFolder || string.IsNullOrEmpty(fileName))
+			{
+				return fileName;
+			}
+
+			string folder = path.Substring(0, path.Length - fileName.Length);
+			folder = Path.GetFileName(
+				folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+			// A bare file name or a file in the root has no folder to show.
+			return folder.Length == 0 ? fileName : folder + "/" + fileName;
+		}
+
 		protected override void eventHandler(Event evt)
 		{
 			base.eventHandler(evt);
@@ -148,9 +199,10 @@
 					switch (evt.Type)
 					{
 						case "dataPathChanged":
-							// Takes only the file name as the new caption; e.g. a path of
-							// /docs/notes.txt gives "notes.txt".
-							string newCaption = Path.GetFileName(evt.Parameters);
+							// The path is kept so that the caption can be rebuilt when
+							// ShowFolderInCaption changes.
+							dataPath = evt.Parameters;
+							string newCaption = captionFromPath(dataPath);
 							Rename(newCaption);
 							break;
 
